A caller that only wants to know whether a server call went well has to compare the result with success, and that comparison fails for the successes that carry a note, such as success_nonewinfo or SETUP_REQUIRED. The same gap exists for telling auth, game server, log and client-side results apart: the grouping exists only as comments. Please let callers ask any result code whether it is a success and which kind of result it is, including for numbers that have no name. Existing names and values must stay exactly as they are, and the groups' value ranges should be documented.

The result codes are already organised in families, but only for someone reading the source. Comments such as "Successes that carry a note", "Client-side outcomes" and "Auth errors" head runs of members, and the numbers follow those runs: notes start at 2, client outcomes at 10, auth errors at 20, game server errors at 40 and log errors at 60. None of that is available to code. A caller holding a value can only compare it with individual names.

This hurts most on the success side. INIT_OK and ConnectionValidResponse share the value of success, so those spellings compare equal. success_nonewinfo is 2 and success_nologstoget is 3, so a check against success is false for both, although the section comment calls them successes. A caller who wants to accept them has to list every one, and that list goes stale when another note is added. Asking whether a failure came from auth or from the log side needs a similar list.

I want two questions answered next to the codes: which group a value belongs to, and whether it is a success. Extension methods fit, because a C# enum cannot hold methods and the call still reads as a question put to the code itself. The group becomes a small enum, GraphoStatusGroup, and IsSuccess is defined through GetGroup so the two answers cannot disagree.

The main choice is between a switch naming every member and a test on value ranges. A switch would repeat the whole list, and a newly added code would quietly fall into its default branch until someone remembered to extend it. The numbering already leaves gaps between families, so I would make those gaps official: 1 to 9 for successes, 10 to 19 for client-side outcomes, 20 to 39 for auth, 40 to 59 for the game server and 60 to 79 for logs. Each section comment states its range, so whoever adds a code sees the rule at the spot where the number is picked.

Taking SETUP_REQUIRED, which is 6, a comparison with success gives false today, and nothing marks it as different from a real error. With the new methods its group is Success and IsSuccess returns true. Taking USER_LOGIN_BRUTE_FORCE_LOGIN_OPEN, which is 28, the comparison is also false today, but now GetGroup answers Auth and IsSuccess stays false. The two cases that look the same to a plain comparison become distinguishable.

The edges need a decision. Zero gets its own group, NoAnswer, since a call without an answer is neither a success nor an error that somebody sent. It is also the first member of the group enum, so a default code and a default group match. An enum variable can hold any integer, so negative numbers and anything above 79 give Unknown instead of being pushed into the nearest family. A number inside a range without a name, such as 7, takes the group of its range. That is deliberate: it follows from reserving the ranges, and the method comment says so.

There is one trap in the word success. The comment among the noted successes describes a case where the server holds newer data and nothing was saved. Such a result still counts as a success here, because that is the section it lives in, but a caller who cares about saving must look at the exact code as well. I put that warning on IsSuccess, since that is where someone would otherwise draw the wrong conclusion.

No member is renamed or renumbered, which matters because the numbers probably travel between client and server. GameServer passes GraphoStatusCode.success to a callback and the GameCommands stub assigns it to error; both keep compiling and get the same value. Existing comparisons also behave as before, because nothing switches to the new methods by itself. Whether some callers should move to IsSuccess has to be checked one by one, as a few may rely on the strict comparison to treat notes differently.

A test should pin the boundaries more than the middle: 0, 1, 9, 10, 19, 20, 39, 40, 59, 60, 79, 80 and a negative number. It should also check that success, success_nonewinfo and SETUP_REQUIRED all answer true to IsSuccess while ErrorInvalidResponse answers false. A loop over all named members asserting that none lands in Unknown would catch a future code numbered outside the documented ranges, though not one numbered inside the wrong family's range.

@@ -21,7 +21,8 @@
         INIT_OK = success,
         ConnectionValidResponse = success,
 
-        // Successes that carry a note
+        // Successes that carry a note. Every success, plain or with a note, has a value
+        // from 1 to 9: GetGroup relies on the range of each section
         success_nonewinfo = 2,
         success_nologstoget = 3,
         /// <summary>The server holds newer data than the client sent; nothing was saved.</summary>
@@ -30,7 +31,7 @@
         success_savedatanotupdatedinserver = 5,
         SETUP_REQUIRED = 6,
 
-        // Client-side outcomes
+        // Client-side outcomes: values 10 to 19
         ErrorInvalidResponse = 10,
         ErrorLostConnection = 11,
         ErrorNoLogsToSend = 12,
@@ -38,7 +39,7 @@
         userwascanceled = UserCancel,
         NO_AUTH_TOKEN = 14,
 
-        // Auth errors
+        // Auth errors: values 20 to 39
         /// <summary>Unknown or expired auth token: Send renews it through the refresh token.</summary>
         ErrorUserInvalidToken = 20,
         /// <summary>Unknown or removed refresh token (GET_AUTHTOKEN).</summary>
@@ -54,7 +55,7 @@
         /// <summary>Too many wrong passwords: the answer carries the seconds to wait.</summary>
         USER_LOGIN_BRUTE_FORCE_LOGIN_OPEN = 28,
 
-        // Game server errors
+        // Game server errors: values 40 to 59
         failure = 40,
         unauthorized = 41,
         NotAuthorized = unauthorized,
@@ -69,10 +70,51 @@
         TooManyRequests = 47,
         GRAPHO_ERROR_NOT_IMPLEMENTED = 48,
 
-        // Log errors
+        // Log errors: values 60 to 79
         ErrorInvalidPlayerToken = 60,
         ErrorInvalidLogPacket = 61,
         ErrorLogsHasBeenSent = 62,
         ErrorUserNotFoundFromPermanentId = 63
     }
+
+    /// <summary>The kinds of result; each kind owns one range of GraphoStatusCode values.</summary>
+    public enum GraphoStatusGroup
+    {
+        NoAnswer = 0,
+        Success,
+        Client,
+        Auth,
+        Game,
+        Log,
+        /// <summary>The value lies outside every range.</summary>
+        Unknown
+    }
+
+    public static class GraphoStatusCodeGroups
+    {
+        /// <summary>
+        /// The kind of result a code stands for. A number without a name takes the group of the
+        /// range it lies in.
+        /// </summary>
+        public static GraphoStatusGroup GetGroup(this GraphoStatusCode code)
+        {
+            int value = (int)code;
+            if (value == 0) return GraphoStatusGroup.NoAnswer;
+            if (value < 0 || value > 79) return GraphoStatusGroup.Unknown;
+            if (value < 10) return GraphoStatusGroup.Success;
+            if (value < 20) return GraphoStatusGroup.Client;
+            if (value < 40) return GraphoStatusGroup.Auth;
+            if (value < 60) return GraphoStatusGroup.Game;
+            return GraphoStatusGroup.Log;
+        }
+
+        /// <summary>
+        /// True for a plain success and for every success that carries a note. The note can still
+        /// say that nothing was saved: compare with the exact code where that matters.
+        /// </summary>
+        public static bool IsSuccess(this GraphoStatusCode code)
+        {
+            return code.GetGroup() == GraphoStatusGroup.Success;
+        }
+    }
 }
